Using a cooking station in the test world puts raw food on it even while cooked food is still waiting in a slot, or when the station needs a fire and has none. The game refuses both cases, so the stand-in should refuse them too. Otherwise tests of station filling pass against behaviour the game never shows.

Today `CookingStation.Interact` only asks three things: is this a hold, is there an allowed food in the user's inventory, and is there a free slot. If all pass, it takes one item from the inventory and invokes `RPC_AddItem`. `HaveDoneItem` always answers false, whatever the slots hold. `IsFireLit` answers `!m_requireFire`, so a station that needs a fire is never lit in this world. Interact never consults either of them. The mod does check both before it fills an oven (`oven.HaveDoneItem() || oven.m_requireFire && !oven.IsFireLit()`). So the stand-in is looser than the code it is meant to exercise.

My fix has two parts. First, `HaveDoneItem` reads the slots from the ZDO and reports true when any slot holds the name of a conversion's `m_to` prefab. That is the cooked result, stored under the same `"slot" + i` keys that `RPC_AddItem` and `GetFreeSlot` already use. Second, Interact refuses, before touching the inventory, when a done item waits or when a fire is required but not lit. I leave `RPC_AddItem` as it is. It keeps the game's rule of an allowed item plus a free slot, and the guard belongs to the player-facing use. I also correct the class summary so it states these refusals.

For the edge cases: a conversion whose `m_to` is null is skipped, so it never matches an empty or raw slot. An empty slot string is skipped before any comparison. Raw items in slots, such as "RawMeat" placed by `RPC_AddItem`, do not count as done because they match `m_from`, not `m_to`. The test world builds its spit conversion with both `m_from` and `m_to` set, so it gets the new check directly.

Here is one example. The station has two slots, slot0 is "CookedMeat" (the `m_to` of a conversion), slot1 is empty, and the user carries RawMeat. Today the call returns true, RawMeat lands in slot1 and the inventory loses one. With the change, `HaveDoneItem` is true, the call returns false, and the inventory is unchanged. In a second example, `m_requireFire` is true and both slots are empty. Today the food goes on; with the change it is refused. A test should pin down both cases, and also that a station with only raw food in one slot still accepts more.

@@ -200,7 +200,7 @@
 }
 
 /// <summary>Using a cooking station puts the first item it can cook from the user's inventory on a
-/// free slot.</summary>
+/// free slot, unless cooked food is still waiting on it or it needs a fire that is not lit.</summary>
 public class CookingStation : FuelStation, Interactable
 {
     public ItemDrop m_fuelItem;
@@ -231,14 +231,23 @@
             if (m_nview.GetZDO().GetString("slot" + i, "") == "") return i;
         return -1;
     }
-    public bool HaveDoneItem() => false;
+    /// <summary>A slot holding the result of a conversion is cooked food waiting to be taken.</summary>
+    public bool HaveDoneItem()
+    {
+        for (int i = 0; i < m_slots.Length; i++)
+        {
+            string name = m_nview.GetZDO().GetString("slot" + i, "");
+            if (name != "" && m_conversion.Any(c => c.m_to != null && c.m_to.gameObject.name == name)) return true;
+        }
+        return false;
+    }
     public bool IsFireLit() => !m_requireFire;
     public bool IsItemAllowed(string name) => m_conversion.Any(c => c.m_from != null && c.m_from.gameObject.name == name);
 
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         ItemDrop.ItemData food = user.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && IsItemAllowed(i.m_dropPrefab.name));
-        if (hold || food == null || GetFreeSlot() < 0) return false;
+        if (hold || food == null || HaveDoneItem() || (m_requireFire && !IsFireLit()) || GetFreeSlot() < 0) return false;
         user.GetInventory().RemoveItem(food, 1);
         m_nview.InvokeRPC("RPC_AddItem", food.m_dropPrefab.name, false);
         return true;
